Laying out an object that the socket has already laid out should give the same result every time, and today it does not. An object dropped again into a slot with flipX loses its mirroring, and gains it back on the next drop. One moved from such a slot to an ordinary slot stays mirrored. An object that still sits in its slot also counts against that slot's maxObjects, so it can be pushed elsewhere or discarded from a place it already holds. Mirroring should follow the current slot, including for objects coming from another socket with this script, and an object should never crowd itself out.

The handler treats every receipt as if the object had never been placed before. That holds for the first drop and fails for each later one, because two of its steps depend on what an earlier layout left behind: the mirroring and the room check. Both give a wrong answer when the same draggable comes round again, so I treat them as one problem, namely that layout is not repeatable.

The mirroring is the plainer half. When the chosen slot has flipX set, the code multiplies LocalRotation by -1 and negates Scale.x. Those are toggles, not assignments. Nothing there asks whether the object is mirrored already, and there is no branch at all for a slot where flipX is false.

Take a draggable with Scale (1, 1) and LocalRotation 10, and suppose reparenting leaves both alone. The first drop into a flipX slot gives (-1, 1) and -10, which is right. Dropping it into the same slot again gives (1, 1) and 10, so it now faces the wrong way in a slot that asks for mirroring. If it goes to an ordinary slot after the first drop instead, it keeps (-1, 1) and -10, although that slot never asked for them.

The room check is the other half. A slot is skipped when its childCount is at or above maxObjects, and childCount includes the draggable being placed if it still hangs under that slot. With maxObjects 1 and the object itself as the only child, 1 >= 1 holds and the slot is passed over. Another free slot then takes the object even if it is farther away, and with no other free slot the handler ends in Discard. Whether Receive detaches a draggable before raising the event still has to be checked; the handler should be right in either case, and the header says that objects already under the socket go through the same path.

For the room check I count the slot's children and take one off when the draggable's parent is that very slot. In the example the count becomes 0, 0 >= 1 is false, and the slot competes on distance like any other. An object arriving from elsewhere has a different parent, so its count is plain childCount and the decision is what it is now. A slot with maxObjects 0 still refuses everything, since the count cannot drop below 0.

The check after the loop has to change as well. It tests the chosen slot's childCount against maxObjects a second time, so leaving it would discard the very object the loop has just accepted into its own slot. The loop only ever picks a slot that passed the room test, and nothing between the two places changes the hierarchy, so a null transformObject is the only case left that means no room. The comment above it already explains the null in those terms and stays true.

For the mirroring, the tempting shortcut is to force the sign: negative Scale.x in a flipX slot, positive elsewhere. I reject it because flipX today means the reverse of however the object normally faces. An object whose natural Scale.x is -1 becomes 1 in a flipX slot, and it should keep doing so. Forcing signs would also turn that object round in an ordinary slot on its first drop, where nothing touches it today. The sign would say nothing about the rotation either.

So the script has to remember which objects it has mirrored. The slot the object leaves is not enough evidence, because by the time it is dropped again it has probably been carried around under some other parent. I keep a record per draggable and compare it with what the new slot wants: if the two differ, rotation and scale are negated once, and if they agree, both are left alone. In the earlier example the second drop leaves (-1, 1) and -10 in place, and a move to an ordinary slot brings back (1, 1) and 10.

A bare yes or no would be risky. Other code may reset an object's scale while it is away from the slot, and then today's unconditional negation happens to work. A plain flag would claim the object is still mirrored and skip the flip, which would be a regression. I therefore store the sign of Scale.x as the mirroring left it and believe the record only while the current sign matches. If the record says -1 and the object comes back with 1, it counts as unmirrored and is flipped exactly as now. I use the sign and not the full value so that an object that is merely enlarged or shrunk in the meantime is still recognised.

The record is shared by all instances of the script. With one per component, an object mirrored by one socket and dropped into a flipX slot of another would be unknown there and be toggled back, which is the same fault one step removed. Sharing brings a housekeeping duty, since entries would outlive the objects they describe. When a component starts, it drops every entry whose draggable Unity reports as destroyed, before it lays out anything of its own. The keys are gathered into a list first because a dictionary cannot be altered while it is being enumerated.

Placing an object in an ordinary slot removes its entry even when there was nothing to undo. Otherwise a stale sign could linger after an outside reset and match by accident later on. Discarding, by contrast, leaves pose and record untouched: the object was not laid out, and if it returns to a flipX slot afterwards its mirroring should still be known.

Some limits are worth stating. An object carried from a flipX slot to a place this script does not manage stays mirrored there, as it does today, because the handler only acts on receipt. And if other code resets the rotation but not the scale, undoing the mirroring negates that fresh rotation. At rotation 0 this is harmless, and a repeated drop into a flipX slot no longer touches rotation at all.

The order inside the handler can stay. The mirroring is applied after the object has its new parent and its position, at the same point as now, so a first drop into a flipX slot ends in the same pose as before. The position, the zeroed local Z and zIncrement are not involved.

A test should drop one object into a flipX slot twice and expect identical Scale and LocalRotation, then move it to an ordinary slot and expect the starting values. It should repeat that with a natural Scale.x of -1, with a second socket carrying the script, and with the scale reset between drops. For the room check, a slot with maxObjects 1 holding only the object itself should keep it, while a different object offered to that slot is still turned away.

@@ -2,10 +2,12 @@
  * Places each object the socket receives under the nearest slot that still has room, and discards
  * it when every slot is full. Start subscribes HandleReceivedObject to the socket and then passes
  * the draggables already under the socket back through Receive, so pre-placed children are laid
- * out the same way.
+ * out the same way. An object that comes back is laid out as if for the first time: it does not
+ * count against the slot it still sits in, and it is mirrored only while its slot has flipX.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Dollhouse.Core;
 
 namespace Dollhouse.Custom
@@ -30,11 +32,16 @@
 
         public bool calculateFromBase;
 
+		// Draggables mirrored by a flipX slot, with the sign of Scale.x that the mirroring left.
+		// Shared by all instances, because an object can move from one socket to another.
+		static readonly Dictionary<DHDraggableObject, float> mirroredScaleSigns = new Dictionary<DHDraggableObject, float>();
+
 	    DHSocket socket;
 		IEnumerator Start ()
 		{
 			socket = GetComponent<DHSocket>();
 			socket.OnReceivedObject += new DelegateDraggable(HandleReceivedObject);
+			ForgetDestroyedDraggables();
 			MyInit();
 			yield return 0;
 		}
@@ -48,6 +55,68 @@
 				socket.Receive(d);
 			}
 	    }
+
+		static void ForgetDestroyedDraggables()
+		{
+			// Collected first, because the dictionary must not change while it is enumerated.
+			List<DHDraggableObject> destroyed = new List<DHDraggableObject>();
+			foreach (DHDraggableObject d in mirroredScaleSigns.Keys)
+			{
+				if (null == d)
+				{
+					destroyed.Add(d);
+				}
+			}
+
+			foreach (DHDraggableObject d in destroyed)
+			{
+				mirroredScaleSigns.Remove(d);
+			}
+		}
+
+		// Children of the slot without the draggable itself, which may still be there from an
+		// earlier layout and needs no second place.
+		static int CountOtherChildren(Transform slot, DHDraggableObject draggable)
+		{
+			int count = slot.childCount;
+			if (draggable.transform.parent == slot)
+			{
+				count--;
+			}
+			return count;
+		}
+
+		// A recorded sign that no longer matches means that something else has reset the scale
+		// since, so the object is not mirrored any more.
+		static bool IsMirrored(DHDraggableObject draggable)
+		{
+			float sign;
+			if (!mirroredScaleSigns.TryGetValue(draggable, out sign))
+			{
+				return false;
+			}
+			return Mathf.Sign(draggable.Scale.x) == sign;
+		}
+
+		// Negates rotation and horizontal scale only when the wanted state differs from the
+		// present one, so repeated calls do not toggle the object.
+		static void SetMirrored(DHDraggableObject draggable, bool mirrored)
+		{
+			if (IsMirrored(draggable) != mirrored)
+			{
+				draggable.LocalRotation *= -1;
+				draggable.Scale = new Vector2(-draggable.Scale.x, draggable.Scale.y);
+			}
+
+			if (mirrored)
+			{
+				mirroredScaleSigns[draggable] = Mathf.Sign(draggable.Scale.x);
+			}
+			else
+			{
+				mirroredScaleSigns.Remove(draggable);
+			}
+		}
 
 	    void HandleReceivedObject(object sender, DHDraggableObject draggable)
 		{
@@ -80,7 +149,7 @@
 
             for (int i = 0; i < positions.Length; i++)
 			{
-				if (positions[i].transformObject.childCount >= positions[i].maxObjects)
+				if (CountOtherChildren(positions[i].transformObject, draggable) >= positions[i].maxObjects)
 				{
 					continue;
 				}
@@ -97,7 +166,7 @@
 
 			// transformObject is still null when every slot was full, because the default struct
 			// is replaced only inside the loop.
-			if (null == position.transformObject || position.transformObject.childCount >= position.maxObjects)
+			if (null == position.transformObject)
 			{
 				socket.Discard(draggable);
 				return;
@@ -110,10 +179,8 @@
 			draggable.LocalPositionZ = 0;
 			draggable.WorldPositionZ += position.zIncrement;
 
-			if (position.flipX) {
-				draggable.LocalRotation *= -1;
-				draggable.Scale = new Vector2(-draggable.Scale.x, draggable.Scale.y);
-			}
+			// Also called for slots without flipX, to undo the mirroring of an earlier slot.
+			SetMirrored(draggable, position.flipX);
 
 		    if (calculateFromBase)
 		    {
